In dropdown mode the date picker offers days and months that have not happened yet, and choosing one only fails later, when the date is read. It also remembers "today" from when it was created, so a screen left open past midnight preloads yesterday, and after New Year the current year is missing.

The dropdowns should offer dates up to today only and adjust as year or month changes, moving a selection that no longer fits back to the latest date available. Both modes should preload the real current date. A date set from code, even a later one this year, must still be displayed.

The picker has two ideas of what today is, and they can disagree. The three fields currentYear, currentMonth and currentDay are filled once, when the component is created, and the years list is built at the same moment. The check in GetSelectedDate, on the other hand, compares against DateTime.Now at the time of the call. Everything that fills the controls uses the first idea, and the check that accepts or refuses a date uses the second.

The more visible half of the problem is what the dropdowns contain. PopulateMonthDropdown always adds twelve entries, and PopulateDayDropdown always adds as many days as the month has. Neither looks at the current date. The user can therefore pick a day next week without any hint that it is wrong, and the only answer is the exception "La fecha no puede ser futura." when some screen finally asks for the date.

Take 10 March 2026 as the current day. Under the present lines PreloadCurrentDate gives the years 2024 to 2026, months 01 to 12 and days 01 to 31, with 10 March selected. Picking day 25 puts the index at 24, and GetSelectedDate throws. Under the new lines the same preload gives months 01 to 03 and days 01 to 10, so the 25th is simply not there to be picked.

The stale date is quieter but arguably worse, because nothing fails. A picker created on 31 December 2025 and preloaded again the next morning selects 31 December 2025, and its years list ends at 2025. SetDate with 1 January 2026 then falls into the warning branch and changes nothing. The invoice screen preloads the current date and later stores the selected date as the document's date, so a till left running overnight can plausibly put yesterday on a new invoice.

I want one value that says where the lists end, and I call it lastOfferedDate. The month list stops at its month when the selected year is its year, and the day list stops at its day when both year and month match; otherwise they run to 12 and to DaysInMonth as before. Because the lists are only ever cut at the end, index 0 is still 01, and the conversion between index and month or day does not change. That is the main reason I prefer trimming the tail to any scheme that rearranges options.

An alternative would be to leave the lists full and correct a future choice after it is made. That needs a listener on the day dropdown as well, and it makes the control jump away from what the user just clicked. Trimming the options says the same thing before the click, and the existing clamp at the end of OnMonthOrYearChanged already shows that the class is comfortable with a day list that changes length.

The two preload methods and SetDate now want the same sequence, so I move it into one private method, ShowInDropdowns, which takes the date to select and the limit. Order matters inside it: the year is filled and selected first, then the months for that year, then the days for that month. If the month were assigned before its list matched the year, its index could be cut to a shorter list. SetDate today refills only the days and relies on the years and months being there already; going through the shared method also makes it work on a picker that has never been preloaded.

Trimmed lists are only safe if they grow back. Someone who moves from 2026 to 2025 must get all twelve months, and that depends on OnMonthOrYearChanged running. It is public and is probably attached to the dropdowns in the scene, but I do not want correctness to rest on that. ShowInDropdowns therefore subscribes to the year and month dropdowns itself. If the scene also has it attached, it runs twice and the second pass arrives at the same selection, which is harmless.

I subscribe there and not in OnEnable because a picker with both preselect flags off may have its lists filled by something else, and I have no reason to start rebuilding those. The subscription is dropped at the start of each fill, so our own listener does not run halfway through, and it is dropped again in OnDestroy. The null tests in that removal matter because in typed mode the dropdowns may legitimately be unassigned.

There is one trap in OnMonthOrYearChanged. It now has to rebuild the month list when its length no longer suits the year, and ClearOptions puts the index back to 0. Assigning monthDropdown.value afterwards would notify the listeners, which call the same method again. I use SetValueWithoutNotify for that one assignment and rebuild only when the count differs. The cost is that another listener on the month dropdown is not told about a month that was pulled back; the day assignment still goes through value as it does now.

Changing the year shows the clamping well. With the same current day, the user has 30 November 2025 selected and switches to 2026. Today the month stays at 11 and the day at 30, which is a future date. With the new lines the month index goes from 10 to 2, the day list has ten entries, and the day index goes from 29 to 9, so the picker lands on 10 March 2026, the latest date it can offer.

SetDate needs care, since other screens use it to show existing records. An invoice stamped slightly ahead of this machine's clock should not be displayed as a different day. So when the given date is later than today but still in the current year, the limit is stretched to that date, and the lists reach exactly far enough to show it. Reading such a date is still refused, as it is now, which is why the check in GetSelectedDate stays and gets a comment. Years before 2024 or after the current one keep the warning. I compare date.Date, so a time of day in the value cannot move the limit.

The limit has to keep up with the clock as well. Every preload and every SetDate reads DateTime.Today again and rebuilds the years, and OnMonthOrYearChanged moves the limit forward if midnight has passed. A picker that nobody touches overnight keeps its old lists until one of those happens, which I accept: they are short by a day, not wrong. PreloadInputFields reads the date afresh too, so typed mode stops preloading a stale day.

Tests should pin down the list lengths more than the selection, because that is where a mistake would hide. For the current year and month, the counts must equal today's month and day; for a past year they must be twelve and the real month length, including 29 for February 2024. I would also check the switch from a past November to the current year, SetDate with a later date in this year, and that a changed year settles without repeated callbacks. January deserves its own case, since the month list then has a single entry.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Date selector that reads either three dropdowns or three typed fields, chosen by
 /// usarInputFields; every getter follows the same flag, so the unused set of controls may be left
-/// unassigned.
+/// unassigned. The dropdowns offer dates up to today only, except that SetDate can stretch them to
+/// a later date of the current year.
 /// </summary>
 public class DatePicker : MonoBehaviour
 {
@@ -21,18 +22,22 @@
     public TMP_InputField dayInput, monthInput, yearInput;
 
     /// <summary>
-    /// Captured once when the component is created, so a picker kept alive past midnight still
-    /// preloads the earlier date.
-    /// </summary>
-    private int currentYear = DateTime.Now.Year;
-    private int currentMonth = DateTime.Now.Month;
-    private int currentDay = DateTime.Now.Day;
-
-    /// <summary>
-    /// Dropdown years are limited to this list, from 2024 to the current year; SetDate only logs a
-    /// warning for a year outside it.
-    /// </summary>
-    private List<int> years = Enumerable.Range(2024, DateTime.Now.Year - 2023).ToList(); // Definir los años disponibles
+    /// First year offered by the year dropdown.
+    /// </summary>
+    private const int FirstYear = 2024;
+
+    /// <summary>
+    /// Latest date the dropdowns offer. Normally today, brought up to date on every preload, SetDate
+    /// and month or year change; SetDate moves it further when given a later date of this year.
+    /// </summary>
+    private DateTime lastOfferedDate = DateTime.Today;
+
+    /// <summary>
+    /// Dropdown years are limited to this list, from FirstYear to the current year, and it is built
+    /// again each time the three dropdowns are filled; SetDate only logs a warning for a year
+    /// outside that range.
+    /// </summary>
+    private List<int> years = BuildYears(DateTime.Today.Year); // Definir los años disponibles
     public bool preselectCurrentDay = true;
     public bool preselectFirstDayCurrentMonth = false;
     /// <summary>
@@ -59,16 +64,8 @@
     // Método para precargar los dropdowns con la fecha actual
     public void PreloadCurrentDate()
     {
-        PopulateYearDropdown(); // Llena solo los años permitidos
-        PopulateMonthDropdown();
-        PopulateDayDropdown(currentYear, currentMonth);
-
-        // Selecciona los valores actuales en los dropdowns
-        yearDropdown.value = years.IndexOf(currentYear); // Buscar el índice del año actual en la lista de años
-        // Dropdown index = month - 1, e.g. March (3) is option index 2; the options are built as
-        // "01".."12" in that order.
-        monthDropdown.value = currentMonth - 1; // Los meses se indexan desde 0 en los dropdowns
-        dayDropdown.value = currentDay - 1; // Los días también comienzan desde 0
+        DateTime today = DateTime.Today;
+        ShowInDropdowns(today, today);
     }
 
 
@@ -76,14 +73,41 @@
     // Método para precargar el primer día del mes actual
     public void PreloadFirstDayOfCurrentMonth()
     {
+        DateTime today = DateTime.Today;
+        ShowInDropdowns(new DateTime(today.Year, today.Month, 1), today);
+    }
+
+    /// <summary>
+    /// Fills the three dropdowns with the dates up to limit and selects date, which must not be
+    /// later than limit.
+    /// </summary>
+    private void ShowInDropdowns(DateTime date, DateTime limit)
+    {
+        // Our own listener must not run while the lists are only half filled.
+        UnfollowDropdownChanges();
+
+        lastOfferedDate = limit;
+        years = BuildYears(limit.Year);
+
+        // Each list depends on the selection before it, so the order is year, month, day.
         PopulateYearDropdown(); // Llena solo los años permitidos
-        PopulateMonthDropdown();
-        PopulateDayDropdown(currentYear, currentMonth);
-
-        // Selecciona el mes actual y el primer día del mes en los dropdowns
-        yearDropdown.value = years.IndexOf(currentYear); // Buscar el índice del año actual en la lista de años
-        monthDropdown.value = currentMonth - 1; // Mes actual en los dropdowns
-        dayDropdown.value = 0; // Primer día del mes
+        yearDropdown.value = years.IndexOf(date.Year); // Buscar el índice del año en la lista de años
+
+        // Dropdown index = month - 1, e.g. March (3) is option index 2; the options always start
+        // at "01", only the end of the list varies.
+        PopulateMonthDropdown(date.Year);
+        monthDropdown.value = date.Month - 1; // Los meses se indexan desde 0 en los dropdowns
+
+        PopulateDayDropdown(date.Year, date.Month);
+        dayDropdown.value = date.Day - 1; // Los días también comienzan desde 0
+
+        FollowDropdownChanges();
+    }
+
+    // Construir la lista de años permitidos hasta el año indicado
+    private static List<int> BuildYears(int lastYear)
+    {
+        return Enumerable.Range(FirstYear, lastYear - FirstYear + 1).ToList();
     }
 
 
@@ -97,12 +121,13 @@
     }
 
 
-    // Método para llenar el dropdown de meses (todos los meses del año)
-    private void PopulateMonthDropdown()
+    // Método para llenar el dropdown de meses (sin los meses futuros del año seleccionado)
+    private void PopulateMonthDropdown(int selectedYear)
     {
         monthDropdown.ClearOptions(); // Limpiar opciones previas
+        int lastMonth = GetLastOfferedMonth(selectedYear);
         List<string> monthOptions = new List<string>();
-        for (int i = 1; i <= 12; i++)
+        for (int i = 1; i <= lastMonth; i++)
         {
             monthOptions.Add(i.ToString("D2")); // Formato de dos dígitos
         }
@@ -114,23 +139,73 @@
     {
         dayDropdown.ClearOptions(); // Limpiar opciones previas
         // Day options depend on year and month, e.g. February 2024 gives 29 entries and February
-        // 2025 gives 28.
-        int daysInMonth = DateTime.DaysInMonth(selectedYear, selectedMonth); // Obtener días del mes seleccionado
+        // 2025 gives 28; the month of the last offered date stops at that day.
+        int lastDay = GetLastOfferedDay(selectedYear, selectedMonth); // Obtener el último día disponible
 
         List<string> dayOptions = new List<string>();
-        for (int i = 1; i <= daysInMonth; i++)
+        for (int i = 1; i <= lastDay; i++)
         {
             dayOptions.Add(i.ToString("D2")); // Formato de dos dígitos
         }
         dayDropdown.AddOptions(dayOptions); // Agregar los días al dropdown
     }
 
-    // Cuando se cambia el mes o el año, actualizar los días disponibles en el mes
+    // Último mes que se ofrece para el año indicado
+    private int GetLastOfferedMonth(int year)
+    {
+        return year == lastOfferedDate.Year ? lastOfferedDate.Month : 12;
+    }
+
+    // Último día que se ofrece para el año y mes indicados
+    private int GetLastOfferedDay(int year, int month)
+    {
+        bool isLastOfferedMonth = year == lastOfferedDate.Year && month == lastOfferedDate.Month;
+        return isLastOfferedMonth ? lastOfferedDate.Day : DateTime.DaysInMonth(year, month);
+    }
+
+    // Escuchar los cambios de año y mes: las listas recortadas deben crecer al elegir otro periodo
+    private void FollowDropdownChanges()
+    {
+        yearDropdown.onValueChanged.AddListener(OnDropdownValueChanged);
+        monthDropdown.onValueChanged.AddListener(OnDropdownValueChanged);
+    }
+
+    // Dejar de escuchar los cambios; en modo InputField los dropdowns pueden no estar asignados
+    private void UnfollowDropdownChanges()
+    {
+        if (yearDropdown != null) yearDropdown.onValueChanged.RemoveListener(OnDropdownValueChanged);
+        if (monthDropdown != null) monthDropdown.onValueChanged.RemoveListener(OnDropdownValueChanged);
+    }
+
+    private void OnDropdownValueChanged(int index)
+    {
+        OnMonthOrYearChanged();
+    }
+
+    void OnDestroy()
+    {
+        UnfollowDropdownChanges();
+    }
+
+    // Cuando se cambia el mes o el año, actualizar los meses y días disponibles
     public void OnMonthOrYearChanged()
     {
+        // Midnight may have passed since the lists were filled.
+        if (lastOfferedDate < DateTime.Today) lastOfferedDate = DateTime.Today;
+
         int selectedYear = years[yearDropdown.value]; // Usar la lista de años para obtener el año seleccionado
+        int selectedMonthIndex = monthDropdown.value;
+        int selectedDayIndex = dayDropdown.value;
+
+        int lastMonth = GetLastOfferedMonth(selectedYear);
+        if (monthDropdown.options.Count != lastMonth)
+        {
+            PopulateMonthDropdown(selectedYear);
+            // Notifying here would call this same method again without end.
+            monthDropdown.SetValueWithoutNotify(Mathf.Min(selectedMonthIndex, lastMonth - 1));
+        }
+
         int selectedMonth = monthDropdown.value + 1; // Los meses en los dropdowns se indexan desde 0
-        int selectedDayIndex = dayDropdown.value;
         PopulateDayDropdown(selectedYear, selectedMonth); // Actualizar los días del mes seleccionado
 
         // Verificar que la selección del día sea válida
@@ -152,9 +227,10 @@
     // Método para precargar los InputFields con la fecha actual
     private void PreloadInputFields()
     {
-        dayInput.text = currentDay.ToString("D2");
-        monthInput.text = currentMonth.ToString("D2");
-        yearInput.text = currentYear.ToString();
+        DateTime today = DateTime.Today;
+        dayInput.text = today.Day.ToString("D2");
+        monthInput.text = today.Month.ToString("D2");
+        yearInput.text = today.Year.ToString();
     }
 
     // Intentar analizar la entrada del usuario en los InputFields
@@ -255,6 +331,8 @@
             }
 
             // Comprobar que la fecha no sea futura
+            // Still needed: SetDate can show a later date of the current year, and lists filled
+            // elsewhere are not trimmed.
             if (selectedDate > DateTime.Now)
                 throw new System.Exception("La fecha no puede ser futura.");
 
@@ -292,14 +370,12 @@
         else
         {
             // Si está en modo Dropdown
-            if (years.Contains(date.Year))
+            DateTime today = DateTime.Today;
+            if (date.Year >= FirstYear && date.Year <= today.Year)
             {
-                yearDropdown.value = years.IndexOf(date.Year); // Buscar el índice del año en la lista de años
-                monthDropdown.value = date.Month - 1; // Los meses en el dropdown se indexan desde 0
-                // Days must be repopulated before setting the day index, otherwise a day beyond
-                // the previous month's count would be out of range.
-                PopulateDayDropdown(date.Year, date.Month); // Actualizar los días del mes seleccionado
-                dayDropdown.value = date.Day - 1; // Ajustar el dropdown al día seleccionado
+                // A later date of this year is still shown as given, so the lists reach up to it.
+                DateTime limit = date.Date > today ? date.Date : today;
+                ShowInDropdowns(date, limit);
             }
             else
             {
